The player type can't be changed from code. CurrentPlayerType is read-only and only reloads from PlayerPrefs in LoadData, so switching type means writing the raw key elsewhere and reloading everything. MainEndless, which depends on the type, also stays stale until then. Setting the player type should save it at once, like the other settings, and update MainEndless straight away so the two never disagree.

Today CurrentPlayerType has only a getter, and its own summary says MainEndless is not updated until the next LoadData. LoadData reads the type, then picks mainEndless inline. It starts from an empty string and takes the first entry's levelName when the list has entries. It then walks endlessListNames and switches to the first entry whose playerType matches currentPlayerType. That selection lives only inside LoadData, so nothing else can run it. This is why the type cannot sensibly be changed in place: even with a setter, MainEndless would still point at the old type's level.

I plan to move the selection into a private method, PickMainEndless, placed next to the property. LoadData and a new CurrentPlayerType setter will both call it. The setter follows the same pattern as every other setter here: update the field, then SaveInt under CURRENT_PLAYER_TYPE with the enum cast to int. That is exactly the form LoadData casts back, so the stored format does not change. I considered making the MainEndless getter compute the level on every read. But that would break the pattern that getters return cached fields, and it would loop over the list on each read. Recomputing once per change keeps reads cheap and puts all the logic in one method.

The moved logic must behave exactly as before. Take entries for types P and Q, in that order. Setting Q now stores Q's int and makes MainEndless Q's levelName. Setting a type with no entry falls back to P's levelName. If a type appears twice, the first match still wins. With a null or empty endlessListNames, MainEndless stays empty, which matches its existing comment. At present, assigning CurrentPlayerType does not compile at all; afterwards the value lands in PlayerPrefs and in the cache together. A later LoadData then reads back the same type and picks the same level. Like LoadData's cast, the setter does not check the value, so an int with no PlayerType member is stored raw and simply falls back to the first entry. Each assignment also flushes PlayerPrefs, which is the same cost every other setter pays.

Existing code only reads CurrentPlayerType and MainEndless after LoadData, and adding a setter does not affect those reads. One thing I would still check is that the game manager probably builds MainEndlessLevel from these values once at startup. Code that switches type at runtime may need to rebuild that level itself, but that is outside this class. The property summary has to change, because it would no longer be true that MainEndless waits for LoadData. The worked-example comment moves along with the loop into the new method.

A test should set CurrentPlayerType to a type that has its own entry and assert three things: the getter returns it, MainEndless equals that entry's levelName, and a fresh LoadData yields the same pair. A second case should set a type without an entry and expect the first entry's levelName.

@@ -140,10 +140,174 @@
         modInfos.Clear();
 
         // The main endless level is the endless level of the current player type, else the first
+        PickMainEndless();
+    }
+
+    #region SCORE AND COINS
+    public int MaxScore {
+        get { return maxScore; }
+        // Like every setter here, updates the field and then writes and flushes PlayerPrefs, so
+        // each assignment costs a save; values go in unchecked, a negative score included.
+        set { maxScore = value; SaveInt(MAX_SCORE, value); }
+    }
+
+    public int TotalCoins {
+        get { return totalCoins; }
+        set { totalCoins = value; SaveInt(TOTAL_COINS, value); }
+    }
+
+    public int CoinMultiplier {
+        get { return coinMultiplier; }
+        set { coinMultiplier = value; SaveInt(COIN_MULTIPLIER, value); }
+    }
+
+    public bool RemoveAds {
+        get { return removeAds; }
+        set { removeAds = value; SaveBool(REMOVE_ADS, value); }
+    }
+    #endregion
+
+    #region SESSIONS
+    public int TotalGamesPlayed {
+        get { return totalGamesPlayed; }
+        set { totalGamesPlayed = value; SaveInt(TOTAL_GAMES_PLAYED, value); }
+    }
+
+    public int TotalLogin {
+        get { return totalLogin; }
+        set { totalLogin = value; SaveInt(TOTAL_LOGIN, value); }
+    }
+
+    public bool PlayedTutorial {
+        get { return playedTutorial; }
+        set { playedTutorial = value; SaveBool(PLAYED_TUTORIAL, value); }
+    }
+
+    /// <summary>
+    /// Read-only: it changes only when LoadData reads the key again.
+    /// </summary>
+    public bool CompletedChTutorial {
+        get { return completedChTutorial; }
+    }
+
+    public bool FisrtTimeInDoubleTap {
+        get { return fisrtTimeInDoubleTap; }
+        set { fisrtTimeInDoubleTap = value; SaveBool(FIRST_TIME_DOUBLE_TAP, value); }
+    }
+
+    /// <summary>
+    /// Read-only like CompletedChTutorial; set only by LoadData.
+    /// </summary>
+    public int DoubleTapTimesViewed {
+        get { return doubleTapTimesViewed; }
+    }
+
+    public bool Rated {
+        get { return rated; }
+        set { rated = value; SaveBool(RATED, value); }
+    }
+
+    public bool Reviewed {
+        get { return reviewed; }
+        set { reviewed = value; SaveBool(REVIEWED, value); }
+    }
+    #endregion
+
+    #region CHARACTERS
+    /// <summary>
+    /// Stored as given; the code here does not check that it is among characters.
+    /// </summary>
+    public int CurrentCharacter {
+        get { return currentCharacter; }
+        set { currentCharacter = value; SaveInt(CURRENT_CHARACTER, value); }
+    }
+
+    /// <summary>
+    /// Adds the character to the owned ones, once.
+    /// </summary>
+    public void UnlockCharacter(int _index) {
+        // The Contains check keeps the list free of repeats, so the saved text never lists an
+        // index twice; the whole list is rewritten, e.g. [0, 3] becomes "0,3". Needs LoadData
+        // first, which creates the list.
+        if (!characters.Contains(_index)) {
+            characters.Add(_index);
+            SaveList(CHARACTERS, characters);
+        }
+    }
+    #endregion
+
+    #region AUDIO
+    public bool MusicOn {
+        get { return musicOn; }
+        set { musicOn = value; SaveBool(MUSIC_ON, value); }
+    }
+
+    public bool SoundOn {
+        get { return soundOn; }
+        set { soundOn = value; SaveBool(SOUND_ON, value); }
+    }
+
+    public int MusicTrack {
+        get { return musicTrack; }
+        set { musicTrack = value; SaveInt(MUSIC_TRACK, value); }
+    }
+    #endregion
+
+    #region GIFT
+    /// <summary>
+    /// When the next gift can be opened.
+    /// </summary>
+    public DateTime OpenGiftTimer {
+        get { return openGiftTimer; }
+        // The getter returns the cached value, so a new time is seen at once and also after a
+        // reload.
+        set { openGiftTimer = value; SaveString(OPEN_GIFT_TIMER, value.ToBinary().ToString()); }
+    }
+
+    public bool FirstGiftOpened {
+        get { return firstGiftOpened; }
+        set { firstGiftOpened = value; SaveBool(FIRST_GIFT_OPENED, value); }
+    }
+
+    /// <summary>
+    /// Minutes of the last gift wait.
+    /// </summary>
+    public int LastTimeFreeGift {
+        get { return lastTimeFreeGift; }
+        set { lastTimeFreeGift = value; SaveInt(LAST_TIME_FREE_GIFT, value); }
+    }
+
+    /// <summary>
+    /// 0 not asked yet, 1 refused, 2 accepted.
+    /// </summary>
+    public int NotificationPopupStatus {
+        get { return notificationPopupStatus; }
+        set { notificationPopupStatus = value; SaveInt(NOTIFICATION_POPUP_STATUS, value); }
+    }
+    #endregion
+
+    #region LEVELS AND MODES
+    /// <summary>
+    /// Saved like the other settings; setting it also picks MainEndless again, so both always
+    /// match.
+    /// </summary>
+    public PlayerType CurrentPlayerType {
+        get { return currentPlayerType; }
+        set {
+            currentPlayerType = value;
+            SaveInt(CURRENT_PLAYER_TYPE, (int)value);
+            PickMainEndless();
+        }
+    }
+
+    /// <summary>
+    /// Sets mainEndless to the endless level of currentPlayerType, else the first one.
+    /// </summary>
+    private void PickMainEndless() {
         mainEndless = string.Empty;
-        // Example: with entries for types P and Q in that order and a saved type Q, mainEndless is
-        // Q's levelName; a type with no entry falls back to the first entry, and the first match
-        // wins if a type appears twice.
+        // Example: with entries for types P and Q in that order and a type Q, mainEndless is Q's
+        // levelName; a type with no entry falls back to the first entry, and the first match wins
+        // if a type appears twice.
         if (endlessListNames != null && endlessListNames.Count > 0) {
             mainEndless = endlessListNames[0].levelName;
             foreach (LevelsAndModes endless in endlessListNames) {
@@ -153,158 +317,6 @@
                 }
             }
         }
-    }
-
-    #region SCORE AND COINS
-    public int MaxScore {
-        get { return maxScore; }
-        // Like every setter here, updates the field and then writes and flushes PlayerPrefs, so
-        // each assignment costs a save; values go in unchecked, a negative score included.
-        set { maxScore = value; SaveInt(MAX_SCORE, value); }
-    }
-
-    public int TotalCoins {
-        get { return totalCoins; }
-        set { totalCoins = value; SaveInt(TOTAL_COINS, value); }
-    }
-
-    public int CoinMultiplier {
-        get { return coinMultiplier; }
-        set { coinMultiplier = value; SaveInt(COIN_MULTIPLIER, value); }
-    }
-
-    public bool RemoveAds {
-        get { return removeAds; }
-        set { removeAds = value; SaveBool(REMOVE_ADS, value); }
-    }
-    #endregion
-
-    #region SESSIONS
-    public int TotalGamesPlayed {
-        get { return totalGamesPlayed; }
-        set { totalGamesPlayed = value; SaveInt(TOTAL_GAMES_PLAYED, value); }
-    }
-
-    public int TotalLogin {
-        get { return totalLogin; }
-        set { totalLogin = value; SaveInt(TOTAL_LOGIN, value); }
-    }
-
-    public bool PlayedTutorial {
-        get { return playedTutorial; }
-        set { playedTutorial = value; SaveBool(PLAYED_TUTORIAL, value); }
-    }
-
-    /// <summary>
-    /// Read-only: it changes only when LoadData reads the key again.
-    /// </summary>
-    public bool CompletedChTutorial {
-        get { return completedChTutorial; }
-    }
-
-    public bool FisrtTimeInDoubleTap {
-        get { return fisrtTimeInDoubleTap; }
-        set { fisrtTimeInDoubleTap = value; SaveBool(FIRST_TIME_DOUBLE_TAP, value); }
-    }
-
-    /// <summary>
-    /// Read-only like CompletedChTutorial; set only by LoadData.
-    /// </summary>
-    public int DoubleTapTimesViewed {
-        get { return doubleTapTimesViewed; }
-    }
-
-    public bool Rated {
-        get { return rated; }
-        set { rated = value; SaveBool(RATED, value); }
-    }
-
-    public bool Reviewed {
-        get { return reviewed; }
-        set { reviewed = value; SaveBool(REVIEWED, value); }
-    }
-    #endregion
-
-    #region CHARACTERS
-    /// <summary>
-    /// Stored as given; the code here does not check that it is among characters.
-    /// </summary>
-    public int CurrentCharacter {
-        get { return currentCharacter; }
-        set { currentCharacter = value; SaveInt(CURRENT_CHARACTER, value); }
-    }
-
-    /// <summary>
-    /// Adds the character to the owned ones, once.
-    /// </summary>
-    public void UnlockCharacter(int _index) {
-        // The Contains check keeps the list free of repeats, so the saved text never lists an
-        // index twice; the whole list is rewritten, e.g. [0, 3] becomes "0,3". Needs LoadData
-        // first, which creates the list.
-        if (!characters.Contains(_index)) {
-            characters.Add(_index);
-            SaveList(CHARACTERS, characters);
-        }
-    }
-    #endregion
-
-    #region AUDIO
-    public bool MusicOn {
-        get { return musicOn; }
-        set { musicOn = value; SaveBool(MUSIC_ON, value); }
-    }
-
-    public bool SoundOn {
-        get { return soundOn; }
-        set { soundOn = value; SaveBool(SOUND_ON, value); }
-    }
-
-    public int MusicTrack {
-        get { return musicTrack; }
-        set { musicTrack = value; SaveInt(MUSIC_TRACK, value); }
-    }
-    #endregion
-
-    #region GIFT
-    /// <summary>
-    /// When the next gift can be opened.
-    /// </summary>
-    public DateTime OpenGiftTimer {
-        get { return openGiftTimer; }
-        // The getter returns the cached value, so a new time is seen at once and also after a
-        // reload.
-        set { openGiftTimer = value; SaveString(OPEN_GIFT_TIMER, value.ToBinary().ToString()); }
-    }
-
-    public bool FirstGiftOpened {
-        get { return firstGiftOpened; }
-        set { firstGiftOpened = value; SaveBool(FIRST_GIFT_OPENED, value); }
-    }
-
-    /// <summary>
-    /// Minutes of the last gift wait.
-    /// </summary>
-    public int LastTimeFreeGift {
-        get { return lastTimeFreeGift; }
-        set { lastTimeFreeGift = value; SaveInt(LAST_TIME_FREE_GIFT, value); }
-    }
-
-    /// <summary>
-    /// 0 not asked yet, 1 refused, 2 accepted.
-    /// </summary>
-    public int NotificationPopupStatus {
-        get { return notificationPopupStatus; }
-        set { notificationPopupStatus = value; SaveInt(NOTIFICATION_POPUP_STATUS, value); }
-    }
-    #endregion
-
-    #region LEVELS AND MODES
-    /// <summary>
-    /// Read-only; LoadData reads it and uses it to pick MainEndless, which is not updated until the
-    /// next LoadData.
-    /// </summary>
-    public PlayerType CurrentPlayerType {
-        get { return currentPlayerType; }
     }
 
     /// <summary>
